Everything that defines a joinable VK group is spread over four separate switches: its id, name, picture and background colour. Three of them quietly fall back to a default, so someone who adds a second group and fills in only its id gets a borrowed name, a generic icon and a blue background, with no warning. Describe each group in one place, so that adding one means stating all its details together. Players must see exactly what they see today, and a VkGroup value nobody has described must still stop construction with the same ArgumentException and message.

The constructor ends up with one SocialNetworkGroupInfo per VkGroup value, and the loop that builds them asks four helpers about each value: GetGroupId, GetVkGroupShopProductName, GetVkGroupShopProductPictureName and GetVkGroupBackgroundColor. Each helper holds its own switch over the same enum. So the facts about a single group are split across four methods, and nothing ties the four answers together except that the loop happens to call them in turn.

The helpers also disagree about a value they do not know. GetGroupId throws an ArgumentException, while the other three have a default branch that returns something plausible. In the name and picture switches the default returns exactly what the named case returns. In the colour switch the default is a blue, with channels 0x0, 0x76 and 0xBA, where the handled group gets an orange with 0xff, 0x90 and 0x00.

Because the id is resolved first in the loop, those default branches cannot be reached at present: an unknown value throws before its name is asked for. They start to matter only when somebody adds an enum value and gives it a case in GetGroupId alone. From then on the throw no longer protects anything, and the missing name, picture and colour are papered over. That is the trap I want to remove, and it sits precisely on the path a maintainer takes when extending the list of groups.

I would rather have one description per group that carries all of these facts, with a constructor that demands every one of them. Leaving the colour out then fails to compile instead of turning into blue. The loop needs a single lookup by enum value, and the only question left for an unknown value is whether a description exists at all.

A smaller option is to make the three default branches throw as well. That would end the silent fallback, but a new group would still need four cases in four methods, and each omission would surface only at run time, one after another. Another option is to keep a single switch that returns a finished SocialNetworkGroupInfo. That mixes the facts about a group with configuration and translation calls, and each new case would repeat the id, URL and network plumbing that the loop already does once.

For storage I choose a plain array searched with a loop instead of a dictionary keyed by VkGroup. There is probably only one enum value today, since any other would abort the constructor, so lookup speed is irrelevant. A dictionary with an enum key can also be awkward under ahead-of-time compilation on older Unity runtimes, and an array of reference objects avoids that question entirely.

The array is static, so I have to be careful about what goes into it. A translated name stored there would be frozen at whatever language was active when the type was first touched, and a stored group id would ignore a configuration that arrives later. The description therefore holds the translation key and an index into VkGroupsToJoin. The translation and the id themselves are still fetched while an instance is being constructed, as they are now. The icon name is a constant and the colour is a fixed value, so both are safe to keep directly.

Take a configuration whose VkGroupsToJoin holds "111" and "222". Under the present code the handled group reads element 0, so its id is "111", its URL is the club mask filled with "111", its name is the translation of GroupTroopsName, its picture is IconVK and its colour is (1, 144/255, 0). Under the new code the description supplies index 0, the same key, the same icon constant and the same colour expression, so every one of those values comes out equal. The second id stays unused in both, and offering it to players would be a separate product decision.

Now take an enum value with no description, say one whose text form is 7. Today GetGroupId falls out of its switch and throws an ArgumentException reading "There is no VK group 7". With the new lookup, the search ends without a match and reaches that same throw. I keep the statement as it is, so neither the type nor the text changes. The one difference is that the configuration is no longer fetched before this failure, which should not matter for a construction that is about to fail anyway.

The trap itself gives the third case. Suppose a second value is added and only its id is provided. Today that produces an entry with the GroupTroopsName translation, IconVK and the blue background, and no complaint from anything. With a description, there is no way to write the id alone, because the key, picture and colour are required arguments next to it. The blue fallback goes away along with the switches, and since it is unreachable now, no player can lose anything by that.

An empty VkGroupsToJoin still fails on the indexer, as it does at present, because I read the element the description points to without checking the length. I do not want to soften that here: an entry with no id would yield a URL that leads nowhere. The remark that the list must hold at least one entry is still true, so it moves next to the index it explains. A later group with a higher index would raise that minimum, and having the number in the description makes the requirement easy to spot.

The loop keeps iterating over Enum.GetValues instead of over the descriptions. Walking the array would be shorter, but an undescribed enum value would then simply vanish from the list, where today it is an error. Driving the loop from the enum keeps both the order of the groups and that completeness check. The calls inside also stay in order: the id first, then the name, then the URL built from the id.

Nothing changes for code outside the class. The social connections code creates this object with a parameterless constructor, and that remains, as the description type and the lookup are private. Two comments do need attention: the file header says that construction throws for values GetGroupId does not handle, and the summary on GetVkGroupsInfos says the id is resolved first. Both become wrong once the lookup comes ahead of the id, so they have to say what really happens.

A test should build the configuration with a known first group id and check the resulting group's id, picture and colour, plus a name that equals the current translation. It is worth constructing a second instance after changing the configured id, to confirm that the new id is picked up and nothing has been captured in the static array. A further check that every VkGroup value yields exactly one entry would catch a forgotten description as soon as the enum grows. This depends on GameContext and Loc being replaceable in tests, which still has to be checked.

@@ -3,7 +3,7 @@
  * can join, and the join and connect rewards. The constructor builds the group list once from
  * every VkGroup value. Each group id comes from the configured VK group list, and each URL is
  * formed from the club address mask. Rewards are read from the game configuration on every access.
- * Construction throws for any enum value that GetGroupId does not handle.
+ * Construction throws for any enum value that has no entry in groupDescriptions.
  */
 namespace Dranera.PocketTroopers
 {
@@ -27,6 +27,20 @@
 		private const string HTTP_SCHEME = "http";
 		private const string VK_ICON_NAME = "IconVK";
 		private const string VK_PICTURE_NAME = "IconVKBig";
+
+		// One entry per VkGroup value; a value without an entry makes the constructor throw.
+		private static readonly VkGroupDescription[] groupDescriptions =
+		{
+			new VkGroupDescription(
+				VkGroup.OfficialPocketTroopsGroup,
+				// The first configured VK group id; the list must therefore hold at least one entry.
+				0,
+				"GroupTroopsName",
+				VK_ICON_NAME,
+				// Channels are hex bytes scaled into Unity's 0–1 range, e.g. 0xff is 255/255 = 1.
+				new Color(0xff / 255f, 0x90 / 255f, 0x00 / 255f))
+		};
+
 		private readonly SocialNetworkInfo socialNetworkInfo;
 
 		public VkConfiguration()
@@ -64,22 +78,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The facts that define one VK group. Holds the index of the id and the key of the name,
+		/// not their values, so that both are looked up during each construction.
+		/// </summary>
+		private sealed class VkGroupDescription
+		{
+			public VkGroupDescription(VkGroup group, int configIndex, string nameKey, string pictureName, Color backgroundColor)
+			{
+				Group = group;
+				ConfigIndex = configIndex;
+				NameKey = nameKey;
+				PictureName = pictureName;
+				BackgroundColor = backgroundColor;
+			}
+
+			public VkGroup Group { get; private set; }
+			public int ConfigIndex { get; private set; }
+			public string NameKey { get; private set; }
+			public string PictureName { get; private set; }
+			public Color BackgroundColor { get; private set; }
+		}
+
 		#region Private methods
 
 		/// <summary>
-		/// Produces one entry per VkGroup value; the id is resolved first because the URL is
-		/// derived from it.
+		/// Produces one entry per VkGroup value from its description; the id is resolved before
+		/// the URL because the URL is derived from it.
 		/// </summary>
 		private IEnumerable<SocialNetworkGroupInfo> GetVkGroupsInfos()
 		{
 			var result = new List<SocialNetworkGroupInfo>();
 			foreach (VkGroup group in Enum.GetValues(typeof(VkGroup)))
 			{
-				string groupId = GetGroupId(group);
-				string groupShopProductName = GetVkGroupShopProductName(group);
-				string groupShopProductPictureName = GetVkGroupShopProductPictureName(group);
+				VkGroupDescription description = GetGroupDescription(group);
+				string groupId = GetGroupId(description);
+				string groupShopProductName = Loc.GetTranslation("Social", description.NameKey);
+				string groupShopProductPictureName = description.PictureName;
 				string groupUrl = GetGroupUrl(groupId);
-				Color backgoundColor = GetVkGroupBackgroundColor(group);
+				Color backgoundColor = description.BackgroundColor;
 
 				var groupInfo = new SocialNetworkGroupInfo(
 					groupId,
@@ -95,19 +132,23 @@
 			return result;
 		}
 
-		private string GetGroupId(VkGroup group)
+		private string GetGroupId(VkGroupDescription description)
 		{
 			var clientConfig = GameContext.GameConfiguration;
+			return clientConfig.SocialConfig.VkGroupsToJoin[description.ConfigIndex];
+		}
 
-			switch (group)
+		private VkGroupDescription GetGroupDescription(VkGroup group)
+		{
+			foreach (VkGroupDescription description in groupDescriptions)
 			{
-				case VkGroup.OfficialPocketTroopsGroup:
-					// Reads the first configured VK group id; the list must therefore hold at
-					// least one entry.
-					return clientConfig.SocialConfig.VkGroupsToJoin[0];
+				if (description.Group == group)
+				{
+					return description;
+				}
 			}
 
-			// Thrown for any VkGroup value without a case, which aborts the constructor.
+			// Thrown for any VkGroup value without a description, which aborts the constructor.
 			throw new ArgumentException(string.Format("There is no VK group {0}", group));
 		}
 
@@ -116,41 +157,6 @@
 			return string.Format(VK_CLUB_URL_MASK, HTTP_SCHEME, groupId);
 		}
 
-		private string GetVkGroupShopProductName(VkGroup group)
-		{
-			switch (group)
-			{
-				case VkGroup.OfficialPocketTroopsGroup:
-					return Loc.GetTranslation("Social", "GroupTroopsName");
-				default:
-					return Loc.GetTranslation("Social", "GroupTroopsName");
-			}
-		}
-
-		private string GetVkGroupShopProductPictureName(VkGroup group)
-		{
-			switch (group)
-			{
-				case VkGroup.OfficialPocketTroopsGroup:
-					return VK_ICON_NAME;
-				default:
-					return VK_ICON_NAME;
-			}
-		}
-
-		private Color GetVkGroupBackgroundColor(VkGroup group)
-		{
-			switch (group)
-			{
-				case VkGroup.OfficialPocketTroopsGroup:
-					// Channels are hex bytes scaled into Unity's 0–1 range, e.g. 0xff is 255/255 =
-					// 1.
-					return new Color(0xff / 255f, 0x90 / 255f, 0x00 / 255f);
-				default:
-					return new Color(0x0 / 255f, 0x76 / 255f, 0xBA / 255f);
-			}
-		}
-
 		#endregion
 	}
 
